The shadow ritual can contradict its own outcome: a successful roll may lower a stat already above the upper limit, and a failed roll may raise a weakened one. Success should never reduce the card's stat and failure should never increase it, even when the value lies outside the limits.

The two outcomes start from different numbers. Success adds SuccessDelta to the current value, while failure restarts from the design's base plus FailureDelta, and both then go through MinimumStat and, when it is positive, MaximumStat. Nothing afterwards compares newValue with oldValue, so the direction of the change is only right while the current value is at or above the failure result and inside the limits. A card weakened below its base breaks the first assumption, and a card boosted past the cap breaks the second.

Take base 5, current 2, FailureDelta -1 and MinimumStat 1 with no cap. Today failure gives 4, so the player loses the roll and gains two points; with the new step it stays at 2. Take current 12, SuccessDelta 2 and MaximumStat 10. Today success computes 14 and the cap pulls it down to 10, a loss of two; now it stays at 12. The ordinary case from the comment, current 5 and base 3, still gives 7 and 2 as long as the limits leave room.

I put the comparison with oldValue last, after both limits, because the limits themselves can cause the reversal. Computing failure from the current value instead would also stop it rising, but it would drop the restart from base, which is a deliberate rule that wipes out earlier gains. Tightening who may take part would be heavier too, since a weakened card can still legitimately win. The price is that a value already outside the limits can stay there: a card at 1 with MinimumStat 2 keeps 1 on failure. That makes the remark that MinimumStat is always applied misleading, so it needs rewording, and the summary at the top should state the new guarantee.

This relies on SuccessDelta being a gain, as the comment's example has it; a mechanic asset with a negative one would now leave the stat unchanged on success, so the configured assets are still worth checking. An unchanged stat probably ends up as a modifier with a delta of zero, which should be harmless. Tests should pin down both reversed cases, the card below the minimum, and the ordinary 7 and 2 results.

@@ -2,9 +2,10 @@
  * Runs the shadow ritual node event, which changes one stat of one deck card. Start picks health
  * or damage, choosing only a stat that at least one deck card can give up, and then plays an intro
  * dialogue. When the dialogue ends, ShowCards lists the eligible cards. Picking a card stores its
- * index and calls Apply, which rolls for success, works out and clamps the new stat value, and
- * plays an animation. When the animation finishes, ApplyResult records the change as a run
- * modifier and ends the event with a success or failure dialogue.
+ * index and calls Apply, which rolls for success, works out and clamps the new stat value so that
+ * success never lowers the stat and failure never raises it, and plays an animation. When the
+ * animation finishes, ApplyResult records the change as a run modifier and ends the event with a
+ * success or failure dialogue.
  */
 using UnityEngine;
 
@@ -126,16 +127,22 @@
         int baseValue = stat == RitualStat.Health ? selected.Design.maxHealth : selected.Design.damage;
         // On success, SuccessDelta is added to the current value. On failure, the value restarts
         // from the design's base plus FailureDelta. For example, with current 5, base 3,
-        // SuccessDelta 2 and FailureDelta -1, success gives 7 and failure gives 2.
+        // SuccessDelta 2 and FailureDelta -1, success gives 7 and failure gives 2, before the
+        // limits below.
         int newValue = success ? oldValue + _mechanic.SuccessDelta : baseValue + _mechanic.FailureDelta;
         newValue = Mathf.Max(_mechanic.MinimumStat, newValue);
 
-        // A MaximumStat of zero or less means there is no upper cap; MinimumStat is always
-        // applied.
+        // A MaximumStat of zero or less means there is no upper cap; MinimumStat cannot be
+        // switched off this way.
         if (_mechanic.MaximumStat > 0)
         {
             newValue = Mathf.Min(newValue, _mechanic.MaximumStat);
         }
+
+        // The limits or the restart from the base can move the stat against the outcome, so the
+        // old value has the last word: success never lowers the stat and failure never raises it,
+        // even if the old value lies outside the limits.
+        newValue = success ? Mathf.Max(newValue, oldValue) : Mathf.Min(newValue, oldValue);
 
         CardRuntimeStat runtimeStat = stat == RitualStat.Health ? CardRuntimeStat.Health : CardRuntimeStat.Damage;
         // The run modifier is written only in the animation's completion callback, so the stat
